The check on save_result_to_file gets the destination wrong in both directions. A plain file name such as sequences.xml is refused with "Destination folder does not exist.", although the current folder is there. A path that is itself a folder, or an existing file that is read-only or locked, passes, so the repository is queried, the result variable is filled, and only then does the run fail. Plain file names should work. Those unusable destinations should be refused before the repository call, folders with a message saying so. A run that fails on its file must leave the result variable untouched.

The present check is one condition: if a result file is wanted and Directory.Exists on Path.GetDirectoryName of that path is false, it throws "Destination folder does not exist." The comment above it states the intent, namely that a bad path fails fast without a call to the repository. The condition only looks at the folder part of the path, though, and that is too little in one direction and too much in the other.

The false refusal comes from how GetDirectoryName treats a path without a folder. For sequences.xml it returns an empty string, not the current folder, and Directory.Exists answers false for an empty string. So the action throws, although saving to that name would simply write into the current folder of the process. A relative path with a folder, such as out/sequences.xml, already resolves from that same place and is accepted when out exists. The bare name is therefore an accident of the check and not a rule anyone chose.

The false acceptance is the mirror image. Take C:\out\ where C:\out is an existing folder. GetDirectoryName gives C:\out, Directory.Exists says true, and the action goes on. It sets the progress text, connects, fetches the sequences, puts OuterXml into the result variable, and then Save fails because it is asked to write a file over a folder. The same happens for C:\out\reports when reports is a folder, and for an existing file that is read-only or held open by another program. All of this is knowable before the connection is made.

That late failure has a second effect, because the variable is set before the file is saved. A run that ends in the catch block has by then already handed out a result. Success is set only after both outputs, so it is correct, but a later step that looks at the variable instead of the success flag sees a complete document from a run that reported an error. Since the file is the output with the more obvious ways to fail, I want it written first.

For the check I move the logic into a private method, CheckDestinationFile, called from the same spot in the try block. It first asks Directory.Exists about the whole path. If that is true the path is a folder and can never be saved as a file, so it throws "Destination file path is a folder." This catches the trailing separator, the plain folder name, and also a drive root such as C:\, for which GetDirectoryName returns null. Today the root is refused with the message about a missing folder, which is misleading; its text changes to the new one.

Next comes the folder part. An empty string now means the current folder and passes; anything else must exist, with the old message kept word for word. I consider running the path through Path.GetFullPath first, which would also give the bare name a real folder. It does more than I need, however: it normalises the path and can throw exceptions of its own for malformed input, so some paths that get the familiar message today would get another. Comparing with the empty string changes only the case that is wrong.

The last step concerns a file that already exists. I open it with FileMode.Open and FileAccess.Write and close it again at once. Open mode neither truncates nor creates, so the previous contents stay as they are even if the repository call fails afterwards. A read-only or locked file makes the constructor throw, and that exception reaches the same catch as every other failure here, so it is passed to SetError like the rest. I use FileShare.ReadWrite because the probe must not be stricter than the save itself: it should object only when write access is really denied.

Checking the read-only attribute instead would be simpler, but it says nothing about locks or access rights. Creating a test file when the destination does not exist yet would reveal missing rights on the folder, yet it would leave side effects on disk before the fetch has even succeeded. I leave that case to Save. The same goes for a file name with characters the system forbids: it may get past the check and fail on saving, which is one more reason for the new order of the outputs. Writing to a temporary file and moving it over the destination would protect the old contents during the save as well, but it needs the right to create files in the folder and replaces the existing file with a new one, which is a larger change in behaviour than this problem calls for.

With the outputs swapped, a full disk during Save leaves the variable as it was. It is not cleared, only left alone, and I do not add any clearing, since the task is about not handing out a result, and emptying a caller's variable is a different decision. The remaining asymmetry is that if setting the variable fails, the file is already there. That is the less likely failure, and success still stays False.

Put side by side: for sequences.xml with no folder of that name, the present lines throw before connecting; the new ones accept it and Save writes to the current folder. For C:\out\ with C:\out present, the present lines fetch, fill the variable and then fail; the new ones throw "Destination file path is a folder." with no fetch and no change to the variable. For C:\missing\sequences.xml both give "Destination folder does not exist."

The check and the save are separated in time, so a file can still become locked while the repository answers. That is fine: the check exists to fail early, and Save remains the authority. The comments need attention too. The one about the folder check should speak of the destination file, and the one calling the two outputs independent should explain the order, because the order now matters.

A test should pin down that a bare file name succeeds, that a folder path and a locked existing file both fail without the connection manager being asked for a connection, and that the existing file keeps its contents when the fetch throws. One more should let Save fail after a passed check, for instance by having the fake connection lock the destination while it answers, and assert that the result variable is never set and success stays False.

@@ -77,6 +77,13 @@
         /// <summary>
         /// Function called when executing this action.
         /// </summary>
+        /// <remarks>
+        /// The destination file is checked before the repository is called. The run fails at that point if:
+        /// - the path is a folder,
+        /// - the folder of the file does not exist, or
+        /// - the file already exists and cannot be written.
+        /// If the file cannot be saved, the result variable is left untouched.
+        /// </remarks>
         /// <param name="action">Current action object.</param>
         /// <param name="parameters">Current parameters object, with resolved parameters and variables.</param>
         public void Execute(IWorkflowAction action, IActionParameters parameters)
@@ -88,6 +95,9 @@
             string applicationFolderName = parameters.GetParameterResolved("application_folder_name", false, string.Empty).Trim();
 
             string saveResultToVar = parameters.GetParameterResolved("save_result_to_var", false, string.Empty).Trim();
+
+            // A relative path, including a file name on its own, starts from the current folder of
+            // the process.
             string saveResultToFile = parameters.GetParameterResolved("save_result_to_file", false, string.Empty).Trim();
 
             _engine.SetVariablesToEmptyString(new string[] { saveErrorTo, saveErrorCodeTo });
@@ -96,25 +106,26 @@
 
             try
             {
-                // The destination folder is checked before connecting, so a bad path fails fast
-                // without making a call to the repository.
-                if (!string.IsNullOrEmpty(saveResultToFile) && !Directory.Exists(Path.GetDirectoryName(saveResultToFile)))
-                    throw new Exception("Destination folder does not exist.");
+                // The destination file is checked before connecting, so a bad path or a file that
+                // cannot be written fails fast without making a call to the repository.
+                if (!string.IsNullOrEmpty(saveResultToFile))
+                    CheckDestinationFile(saveResultToFile);
 
                 WorkflowExtensionDocuBridge.SetProgressText(_engine, action, progressText);
 
                 var appSequences = _connectionManager.GetConnection(basicAuthUsername, basicAuthPassword, userModeConnection,
                     useNewConnection, foundationUrl, true).GetApplicationSequencesFromRepository(applicationFolderName);
 
+                // The file and the variable are both optional. Either one, both or neither can be
+                // set. The file goes first because saving can still fail here, for example on a
+                // full disk, and a failed run must not hand out a result in the variable.
+                if (!string.IsNullOrEmpty(saveResultToFile))
+                    appSequences.Save(saveResultToFile);
+
                 // The variable name is resolved with indirection, which means the parameter can
                 // name a variable that itself holds the target variable name.
                 if (!string.IsNullOrEmpty(saveResultToVar))
                     _engine.SetVariableWithIndirection(saveResultToVar, appSequences.OuterXml);
-
-                // The file and the variable are independent outputs. Either one, both or neither
-                // can be set.
-                if (!string.IsNullOrEmpty(saveResultToFile))
-                    appSequences.Save(saveResultToFile);
 
                 // Success is set only after both outputs have been written, so a failure while
                 // saving the file leaves it False.
@@ -126,5 +137,36 @@
                     saveErrorTo, saveErrorCodeTo);
             }
         }
+
+        /// <summary>
+        /// Check that the result can be saved to the given path, without changing anything on disk.
+        /// Throws an exception if the path cannot be used.
+        /// </summary>
+        /// <param name="filePath">Path of the result file: absolute, relative or only a file name.</param>
+        private static void CheckDestinationFile(string filePath)
+        {
+            // An existing folder can never be saved as a file. This includes a drive root and the
+            // path of an existing folder that ends with a separator.
+            if (Directory.Exists(filePath))
+                throw new Exception("Destination file path is a folder.");
+
+            // The folder part is empty for a file name on its own. Such a file is saved to the
+            // current folder, so there is no other folder to look for.
+            var folder = Path.GetDirectoryName(filePath);
+            if (folder != string.Empty && !Directory.Exists(folder))
+                throw new Exception("Destination folder does not exist.");
+
+            // Whether a new file can be created is only known when it is saved. Trying it here
+            // would leave a file behind if the repository call fails.
+            if (!File.Exists(filePath))
+                return;
+
+            // Opening an existing file for writing throws if it is read-only or locked. The open
+            // mode keeps the current contents, and sharing is allowed so that this check is not
+            // stricter than saving the file.
+            using (new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            {
+            }
+        }
     }
 }
